A macrocode compile run in the 3D view outlives the content it was started for. If the content type changes mid-run, the blipping blocks stay on, the materials keep dissolving and the square count carries over into the next content. Hiding the view also leaves the dissolve running.

Hiding, or switching to a different content type, should end the run: blocks off, dissolve stopped and back at zero, count restarted. Setting the same type again must not disturb a run. Stepping back when no square is completed should do nothing, with no sound, so the count never goes below zero.

Three things make up a run here: the blipping blocks, the tween chain on the materials, and indexCarreau, which says which square comes next. RAZ deals with the first two, because it switches the blocks off, zeroes the dissolve parameters and kills the tweens. Show resets the index and calls RAZ, so it leaves a clean state. Hide resets the index and switches the blocks off but never touches the materials. SetupContentType resets nothing at all: it stores the type and the target and toggles the three containers.

The clearest failure is in SetupContentType. Suppose a materAelita run is in progress and the type becomes CdContentType.NONE. All three containers go inactive, yet blippingBlocks, which DoAnim turned on, stays active and blinks over an empty scene. The compiler window does pass NONE as well as the software's own code type, so this transition is a normal one. Whether a Show always comes just before it still has to be checked, but the method should not depend on that. With the new lines the same call turns the blocks off and puts _DissolveWhite and the other parameters back to 0 before the containers are toggled.

The index has the same problem in a less visible form. If squares 0, 1 and 2 are completed and the type then changes to monoscan, indexCarreau is still 3 today, so the next run begins at square 3 instead of square 0. Ending the run on a type change brings it back to 0. In Hide the leftover is the tween chain: it goes on writing to the materials after containerGlobal is inactive. Show cleans that up later, so the damage is mostly wasted work and materials that hold values nobody expects in the meantime.

I want one definition of what ending a run means, so I put the index reset and the RAZ call into a small private method that Hide, Show and SetupContentType share. The alternative is to reset indexCarreau inside RAZ itself, which would be shorter. However, DoAnim also starts with RAZ, so that would restart the count on every replay. An animation is probably replayed across several passes while the squares accumulate, and I don't want to alter that on a guess. RAZ therefore keeps its present behaviour, and only its comment grows to cover the extra situations in which it now matters.

SetupContentType ends the run only when the incoming type differs from the stored one, and the comparison has to come before contentType is overwritten. Calling it again with the same type leaves a running animation alone, as today. Without that condition, a window that merely refreshes its settings could cut an animation short. Going to NONE and then to a real type ends the run twice, which is harmless because the second time finds everything already at rest. A change of osTarget alone is not treated as a new run, and that stays as it is.

Resetting the index in more situations makes one existing weakness easier to reach. AnmRazPrevCarreau decrements without looking at the value first. At 0 it goes to -1, plays the switch-off sound and calls RazCarreau(-1). Even if that call tolerates a negative number, the count is then one too low and later completions land a square early. With the new check, a call at 0 returns at once: no sound, no call, and the index stays 0. At 2 it still drops to 1 and clears square 1, exactly as before.

I am not clearing the squares already drawn in the program's graph. Hide and Show reset only the number today, and AnmRazAllCarreau exists for wiping the squares themselves. Adding that wipe to a type change would be a visible difference in the window that nothing here calls for.

A test should start a materAelita run, switch to NONE and check that blippingBlocks is inactive, the dissolve values are 0 and remain 0 a few seconds later, and indexCarreau is 0. It should do the same for Hide. A second call with the same type mid-run should leave the blocks active and the index untouched. Finally, stepping back at 0 should leave 0, and stepping back at 2 should leave 1.

@@ -29,8 +29,8 @@
         public GameObject blippingBlocks;
         
         /// <summary>
-        /// Index of the next square to complete; Awake, Show, Hide and AnmRazAllCarreau all reset
-        /// it to 0.
+        /// Index of the next square to complete; Awake, Show, Hide, AnmRazAllCarreau and a change
+        /// of content type all reset it to 0. It never goes below 0.
         /// </summary>
         public int indexCarreau;
 
@@ -42,9 +42,13 @@
 
         /// <summary>
         /// Decrements before clearing, so it clears the last completed square: after squares 0 and
-        /// 1 are completed the index is 2, and this call clears square 1.
+        /// 1 are completed the index is 2, and this call clears square 1. Does nothing when no
+        /// square is completed.
         /// </summary>
         public void AnmRazPrevCarreau() {
+            // Going to -1 would shift every later completion by one square.
+            if (indexCarreau <= 0) return;
+
             indexCarreau--;
             ProgramsF.GetAByOS<PrgMacrocodeCompiler>(osTarget).PlayOneShot(BanqueSonore.instance.data.caseCarreauOff);
             ProgramsF.GetAByOS<PrgMacrocodeCompiler>(osTarget).graph.carreauxSept.RazCarreau(indexCarreau);
@@ -72,7 +76,8 @@
             blippingBlocks.SetActive(false);
 
             // Zeroes the five dissolve parameters and kills each material's running tweens, so a
-            // restarted DoAnim begins from zero and no earlier tween chain continues.
+            // restarted DoAnim begins from zero and no earlier tween chain continues, including
+            // after the view is hidden or its content type changes.
             foreach (Material m in mats) {
                 m.SetFloat("_DissolveWhite",0f);
                 m.SetFloat("_DissolveShadows",0f);
@@ -92,17 +97,25 @@
 
         public override void Hide(bool direct = false)
         {
-            indexCarreau = 0;
             containerGlobal.SetActive(false);
-            blippingBlocks.SetActive(false);
+            StopCompileRun();
         }
 
         public override void Show(bool direct = false) {
             containerGlobal.SetActive(true);
+            StopCompileRun();
+        }
+        
+        /// <summary>
+        /// Ends the run in progress, if any: the square count restarts, the blipping blocks go off
+        /// and the materials return to zero. The squares already drawn in the program's graph are
+        /// left alone; AnmRazAllCarreau clears those.
+        /// </summary>
+        void StopCompileRun() {
             indexCarreau = 0;
             RAZ();
         }
-        
+
         public void DoAnim() {
             RAZ();
             blippingBlocks.SetActive(true);
@@ -138,9 +151,14 @@
         
         /// <summary>
         /// Only the container matching the type is activated; a type other than these three leaves
-        /// all three inactive.
+        /// all three inactive. Changing the type ends the run in progress; setting the same type
+        /// again leaves it running.
         /// </summary>
         public void SetupContentType(CdContentType _contentType, OSTarget _osTarget) {
+            // Compared before the assignment: a run belongs to the type it was started for.
+            if (_contentType != contentType) {
+                StopCompileRun();
+            }
             contentType = _contentType;
             containerMater.SetActive(_contentType == CdContentType.materAelita);
             containerSuperscan.SetActive(_contentType == CdContentType.superscan);
